When several icons are collected in one spin, they all fly to the same spot, one fixed position per group of three slots, and then every new slot lights at once. The player cannot tell which icon filled which slot.

Each icon should fly to the slot it is going to fill. New slots should light one after another, about 0.1 s apart, with DiamondPointEnd sent only when the last is lit, so it may arrive later than today. A collected count larger than the row must fill the row and still send DiamondPointEnd, rather than fail.

The flight target in CreateOneJackPotPoint is a coarse guess. It looks at a few checkpoint slots and chooses one of three x values for a nine-slot mission, or one of four for a twelve-slot mission, always with y at 310. The choice depends only on which slots are already lit when the icon is spawned, and nothing lights while the batch is being created, so every icon in one CollectSprite event gets the same answer.

A concrete case shows the problem. Take a title of 9 with slots 0 and 1 lit and three position indices arriving together. SpriteCollects[5] and SpriteCollects[2] are both inactive, so all three icons get x -400 and y 310. The slots they stand for are 2, 3 and 4, and two of those belong to the next group of three. Two icons therefore head for a part of the row they do not fill.

The second half of the effect has the same weakness. CreatCollect loops from 0 to m_collectNum and activates everything in one pass, then sends DiamondPointEnd. In the example, slots 2, 3 and 4 appear in the same frame. Even with correct flight targets, the row would still jump by three, which hides the link between an icon and its slot.

That loop also has no upper bound. With a twelve-entry array and an m_collectNum of 13, it lights indices 0 to 11 and then throws on index 12. The SendEvent call sits after the loop, so DiamondPointEnd never goes out, and anything waiting for it probably stays stuck. Since I am reworking how the target count is consumed, the limit belongs in the same place.

For the targets, I could refine the constants into nine plus twelve hand-tuned x values. I prefer to read the position from the slot object, because a table would have to be kept in step with the layout by hand, and there is more than one twelve-slot set. The icon is parented to the bar and its start is taken from localPosition, so the end has to be in bar-local space too. InverseTransformPoint on the slot's world position gives exactly that, and it works for inactive slots. It also stays right while the bar itself is moving, because the slot and the icon share the bar as their frame, assuming the slots sit under the bar, which is probably so.

The batch needs an index per icon. InitWildSpritePoint asks for the first unlit slot once, passes it to the first icon and counts up for the rest. In the example the three icons get 2, 3 and 4, and each lands on its own slot. If there are more icons than free slots, the index is clamped to the last slot, so a full row sends extras to its right-hand end or wherever the last slot lies. This assumes that the collected count grows by the number of icons in the batch, which is probably true but still has to be checked against the code that fills m_collectNum.

For the lighting, I keep the timing in Update with the same flag-and-accumulator pattern that the delayed collect uses, rather than bring in a coroutine as a second style. CreatCollect fixes the target count, lights the first missing slot immediately and lets Update light one more each time 0.1 s has passed. With a single new slot, the slot and DiamondPointEnd still come in the frame where CreatCollect runs, as now. With three, the event moves back by two steps, a little over 0.2 s. When nothing is missing, the event goes out straight away.

I do not store a running index for the lighting. The next slot is always the first inactive one, so the slots themselves are the state. A gap lower in the row gets filled as the present loop would fill it, and the final set of lit slots is the same for any count that fits.

The order inside Update matters. The lighting check goes before the delayed collect check, so a run that starts in this frame is not advanced by the same frame's delta. The first two slots then always have a full step between them. A very long frame lights only one slot, because the accumulator is reset, and that seems right for an effect the player is meant to follow.

Overlap becomes possible now that lighting takes time. If a second landing reaches CreatCollect during a run, it refreshes the target, lights another slot and lets the run continue, so the two share one DiamondPointEnd. Today each CreatCollect sends its own. A listener that merely waits for the end is fine with this; one that counts events would not be, so the listeners deserve a quick look. If a new CollectSprite event arrives mid-run, the remaining slots light at once, otherwise the new icons would aim at slots that are already spoken for.

In that last case I deliberately do not send DiamondPointEnd from the handler. We are inside the dispatch of another event, and sending from there could surprise the event manager. Instead the accumulator is set to a full step, and the next Update with a nonzero delta finds nothing left to light and sends the event through the ordinary path.

The end of free spins needs care as well. The handler destroys the object after 1.1 s, while lighting a whole row of twelve at 0.1 s per slot takes at least that long. Setting the step to zero on closing makes any run, including one that has been armed but not started, advance one slot per frame. That should finish comfortably before the object goes, so the longer animation does not swallow the event.

InitScr keeps its signature, and SlotsAndRewardMgr calls it with its own game object on the SpriteBar_pre component, so that call is unaffected. A mission whose title selects no slot array leaves SpriteCollects null. The present target code survives that with -400 and 310, so I keep that pair as the fallback, and the helpers treat a missing array as zero slots.

A test should pin down four things. Three icons with two slots lit must get the local positions of slots 2, 3 and 4. Those slots must light in order, at least 0.1 s apart, with exactly one DiamondPointEnd after the third. A count of 13 on twelve slots must light twelve and still send the event. A CollectSprite event in mid-run must complete the row before new targets are chosen. The feel of the flights needs a check in the editor too, since the slot centres may differ slightly from the old height of 310.

@@ -3,8 +3,9 @@
  * flying into that row. InitScr chooses one of three slot arrays from the collect title: 9, 12, or
  * a separate 12-slot set for the WolfTotem mission. It then clamps the saved count and lights that
  * many slots. A CollectSprite event plays the start sound and spawns one flying icon per position
- * index. After EndWalletPoint, Update waits 0.1 s and plays the finish sound. After another 0.1 s
- * it lights slots up to the collected count and sends DiamondPointEnd.
+ * index, each aimed at the slot it will fill. After EndWalletPoint, Update waits 0.1 s and plays
+ * the finish sound. After another 0.1 s it lights the missing slots one by one up to the collected
+ * count, and sends DiamondPointEnd when the last of them is lit.
  */
 using UnityEngine;
 using System;
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// Slot set that InitScr picks from the three public arrays. It is indexed by the collected
-    /// count, so it needs at least CollectTitle entries, and CreateOneJackPotPoint reads index 8
-    /// when the title is 12.
+    /// count, so it needs at least CollectTitle entries. It stays null when the title selects no
+    /// array; GetSlotNum then reports 0 slots.
     /// </summary>
     GameObject[] SpriteCollects;
     public GameObject[] SpriteCollects9;
@@ -33,11 +34,19 @@
     private float m_DiamondFinishTime = 0.1f;
     /// <summary>
     /// Armed by the finish step. After a further m_DelayCollectTime (0.1 s), Update calls
-    /// CreatCollect, so slots light roughly 0.2 s after EndWalletPoint.
+    /// CreatCollect, so the first new slot lights roughly 0.2 s after EndWalletPoint.
     /// </summary>
     private bool m_IfDelayCollect;
     private float m_DelayCollectTimeGo;
     private float m_DelayCollectTime = 0.1f;
+    /// <summary>
+    /// True while new slots are being lit one by one. Update lights one more slot each time
+    /// m_LightStepTime (0.1 s) has passed, until m_LightTargetNum slots are lit.
+    /// </summary>
+    private bool m_IfLighting;
+    private int m_LightTargetNum;
+    private float m_LightStepTimeGo;
+    private float m_LightStepTime = 0.1f;
     /// <summary>
     /// One-shot guards for the two sounds. InitWildSpritePoint and Update clear them just before
     /// the play call, so each sound plays once per cycle.
@@ -123,6 +132,9 @@
             m_myMission.CollectSprite12 = "0";
             m_myMission.CollectSprite9 = "0";
             slotsAndRewardMgr.minify = "max";
+            // One slot per frame from here on, so that a lighting run still ends, and sends
+            // DiamondPointEnd, before the delayed Destroy.
+            m_LightStepTime = 0f;
 
             UnregisterObjEvent(this);
         }
@@ -134,25 +146,31 @@
     /// <summary>
     /// Clears the start guard so the start sound plays on every CollectSprite event. Each string in
     /// m_collectPosIndexStr is parsed as an icon index and turned into a position by the reward
-    /// config. An empty list only plays the sound.
+    /// config. The icons take the free slots in order, starting at the first unlit one. An empty
+    /// list creates no icon.
     /// </summary>
     private void InitWildSpritePoint()
     {
         m_IsPlayedDiamondStartEff = false;
         PlayDiamondStartEff();
+        // Slots still waiting in a lighting run belong to earlier icons, so they are lit first.
+        LightRemainingSlots();
+        int slotIndex = GetFirstFreeSlot();
         foreach (string cur in m_ControlMgr.m_DBMgr.m_slotsDB.m_collectPosIndexStr)                 //如果有几个图标，就遍历几次
         {
             Debuger.LogError("在这里创建收集物：" + cur);
             Vector3 tempPos = m_ControlMgr.m_DBMgr.m_RewardConfig.F_GetPosByIconIndex(int.Parse(cur));
-            CreateOneJackPotPoint(tempPos);
+            CreateOneJackPotPoint(tempPos, slotIndex);
+            slotIndex++;
         }
     }
     /// <summary>
     /// Converts the given position into bar-local coordinates by scaling it by 0.9 and subtracting
     /// the bar's world position. Example: Pos (2, 1) with the bar at (0.5, 0) gives local (1.3,
-    /// 0.9). The z value of -1 puts the icon in front of the bar.
-    /// </summary>
-    private void CreateOneJackPotPoint(Vector3 Pos)
+    /// 0.9). The z value of -1 puts the icon in front of the bar. The icon then flies to the slot
+    /// at slotIndex.
+    /// </summary>
+    private void CreateOneJackPotPoint(Vector3 Pos, int slotIndex)
     {
         GameObject tempObj = (GameObject)Instantiate(CollectSpriteIcon);
         tempObj.name = "CollectSpriteIcon";
@@ -162,73 +180,109 @@
         CollectSpriteIcon_pre temppoint = tempObj.GetComponent<CollectSpriteIcon_pre>();                //获取收集物脚本
         float fromX = tempObj.transform.localPosition.x;
         float fromY = tempObj.transform.localPosition.y;
-        float toX = -400f;
-        float toY = 310f;
-        // Picks the flight target from the highest filled checkpoint slot, checking the highest
-        // index first. For title 9: slot 5 active gives x 200, else slot 2 gives -100, else -400.
-        // For title 12: slot 8 gives 300, slot 5 gives 100, slot 2 gives -100, else -300. y is 310
-        // in every case.
-        if (m_ControlMgr.m_DBMgr.m_slotsDB.CollectTitle == 9)                                               //如果是9个图标的关卡
-        {
-            toX = -400f;
-            toY = 310f;
-            if (SpriteCollects[5].activeSelf)
-            {
-                toX = 200f;
-                toY = 310f;
-            }
-            else if (SpriteCollects[2].activeSelf)
-            {
-                toX = -100f;
-                toY = 310f;
-            }
-        }
-        else if (m_ControlMgr.m_DBMgr.m_slotsDB.CollectTitle == 12)
-        {
-            toX = -300f;
-            toY = 310f;
-            if (SpriteCollects[8].activeSelf)
-            {
-                toX = 300f;
-                toY = 310f;
-            }
-            else if (SpriteCollects[5].activeSelf)
-            {
-                toX = 100f;
-                toY = 310f;
-            }
-            else if (SpriteCollects[2].activeSelf)
-            {
-                toX = -100f;
-                toY = 310f;
-            }
-        }
+        // The target is in the same bar-local space as fromX and fromY.
+        Vector3 toPos = GetSlotLocalPos(slotIndex);
         // A prefab without CollectSpriteIcon_pre is still parented and placed, but it gets no
         // target and so no flight.
         if (temppoint != null)
         {
-            temppoint.F_Init(fromX, fromY, toX, toY);                                       //初始化收集物脚本中的数据
-        }
-    }
-    /// <summary>
-    /// Only turns slots on, never off, and m_collectNum is not clamped here, so it must not exceed
-    /// the slot array length. DiamondPointEnd is sent after the slots are lit.
+            temppoint.F_Init(fromX, fromY, toPos.x, toPos.y);                               //初始化收集物脚本中的数据
+        }
+    }
+    /// <summary>
+    /// Starts lighting the missing slots and lights the first of them at once. The collected count
+    /// is limited to the slots in the row. A call during a run only renews the target and lights
+    /// the next slot, so both calls share one DiamondPointEnd.
     /// </summary>
     private void CreatCollect()                         //创建收集物
     {
         Debuger.LogError("已经收集了：" + m_ControlMgr.m_DBMgr.m_slotsDB.m_collectNum + "个");
-        for (int i = 0; i < m_ControlMgr.m_DBMgr.m_slotsDB.m_collectNum; i++)
+        m_LightTargetNum = Mathf.Min(m_ControlMgr.m_DBMgr.m_slotsDB.m_collectNum, GetSlotNum());
+        m_IfLighting = true;
+        m_LightStepTimeGo = 0;
+        LightNextSlot();
+    }
+    private int GetSlotNum()
+    {
+        return SpriteCollects == null ? 0 : SpriteCollects.Length;
+    }
+    /// <summary>
+    /// Index of the first unlit slot, or the number of slots when the row is full.
+    /// </summary>
+    private int GetFirstFreeSlot()
+    {
+        int slotNum = GetSlotNum();
+        int slotIndex = 0;
+        while (slotIndex < slotNum && SpriteCollects[slotIndex].activeSelf)
+        {
+            slotIndex++;
+        }
+        return slotIndex;
+    }
+    /// <summary>
+    /// Position of a slot in bar-local coordinates. An index past the end of the row gives the last
+    /// slot. Without any slots it falls back to a fixed point at the left.
+    /// </summary>
+    private Vector3 GetSlotLocalPos(int slotIndex)
+    {
+        int slotNum = GetSlotNum();
+        if (slotNum == 0)
+        {
+            return new Vector3(-400f, 310f, 0f);
+        }
+        slotIndex = Mathf.Min(slotIndex, slotNum - 1);
+        return this.transform.InverseTransformPoint(SpriteCollects[slotIndex].transform.position);
+    }
+    /// <summary>
+    /// Lights the rest of a running sequence at once. DiamondPointEnd is left to the next Update
+    /// step, because this runs inside the handling of another event.
+    /// </summary>
+    private void LightRemainingSlots()
+    {
+        if (!m_IfLighting)
+        {
+            return;
+        }
+        for (int i = 0; i < m_LightTargetNum; i++)
         {
             SpriteCollects[i].SetActive(true);
-        } 
-        m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.DiamondPointEnd, null, null);
+        }
+        m_LightStepTimeGo = m_LightStepTime;
+    }
+    /// <summary>
+    /// Lights the first unlit slot below the target, never turning one off. Once none is left, it
+    /// ends the run and sends DiamondPointEnd.
+    /// </summary>
+    private void LightNextSlot()
+    {
+        int slotIndex = GetFirstFreeSlot();
+        if (slotIndex < m_LightTargetNum)
+        {
+            SpriteCollects[slotIndex].SetActive(true);
+            slotIndex = GetFirstFreeSlot();
+        }
+        if (slotIndex >= m_LightTargetNum)
+        {
+            m_IfLighting = false;
+            m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.DiamondPointEnd, null, null);
+        }
     }
     /// <summary>
     /// The collect check runs before the finish check, so a collect armed in one frame fires at the
-    /// earliest on a later frame.
+    /// earliest on a later frame. The lighting check runs before both, so a run started in one
+    /// frame is not advanced again in that frame.
     /// </summary>
     void Update()
     {
+        if (m_IfLighting)
+        {
+            m_LightStepTimeGo += Time.deltaTime;
+            if (m_LightStepTimeGo > m_LightStepTime)
+            {
+                m_LightStepTimeGo = 0;
+                LightNextSlot();
+            }
+        }
         if (m_IfDelayCollect)
         {
             m_DelayCollectTimeGo += Time.deltaTime;
@@ -266,7 +320,8 @@
         SpriteBarBg.MakePixelPerfect();
     }
     /// <summary>
-    /// Only raises the flag; the timed finish sound and slot update happen in Update.
+    /// Only raises the flag; the timed finish sound and the one-by-one slot lighting happen in
+    /// Update.
     /// </summary>
     public void EndWalletPoint()
     {
